Auto-spin has no end of its own. Once it is on, it stays on until something switches it off or a spin is refused, and the player cannot tell how far a run has gone. We want auto-spin runs that last a chosen number of rounds, adjustable per game and during play, with the rounds left shown on screen where the layout has room for it. Free spins must not use up those rounds. With no number chosen, auto-spin must stay endless as now, so existing games behave the same.

Auto-spin is a single flag on the shared structure today. `setAutoSpinRun` sets `_bAutoSpin` to true and shows the button, and nothing there records how long the run should last. In the code I am changing, the flag goes back to false in two places: `setAutoSpinOff`, and the branch of `runSpin` that handles a refused spin. So a run is open-ended by construction, and there is no number that could be shown to the player.

The natural place to count is `runSpin`, right where a round is accepted and `ActionStart` is about to be called. One controller calls `runSpin` directly and the other goes through `clickSpinBtn`, which the file header says ends in `runSpin` too. Counting at the accepted start therefore covers both routes, and a call that is refused never costs the player a round.

The alternative is to count when a round finishes. I prefer the start because the decision to go on to another round is probably made by the controllers when a round ends, by looking at `_bAutoSpin`. If I decremented at the end, the result would depend on whether my count or their check ran first. Switching auto-spin off as the last counted round starts means the flag is already false whenever that check happens.

I put the count before `ActionStart` and not after it. If `ActionStart` reads the auto-spin flag, it should see the last round as an ordinary single one, and if it ever completed a round synchronously, a late decrement could let an extra round through. The visible consequence is that the auto-spin button disappears when the final round begins, not when it ends. Stopping that last round by hand probably becomes possible as well, since it is no longer an auto-spin round.

Take a limit of 3 with the run started while nothing is playing. Under the present lines the flag is true for the first, second, third and every later round until something clears it. Under the new lines the remaining count is 3 when the run is switched on, 2 once the first round starts, 1 once the second starts, and at the third start it reaches 0, so `setAutoSpinOff` runs and no fourth round is requested through the flag.

A limit of 1 is the tight case. `setAutoSpinRun` sets the flag, shows the button and sets the count to 1. If a spin is then started at once, the count drops to 0 and the button is hidden again inside the same call. That is the right outcome for a run of one. It also shows why the count has to be set before the immediate spin: set afterwards, it would miss the first round.

Zero is the default and means endless. With 0 the remaining count stays at 0, `countAutoSpinRound` returns without touching anything, and the flag behaves as it does now. Prefabs that know nothing of the new setting get 0, so games already configured keep their behaviour. A negative number makes no sense as a length, so `Mathf.Max` turns it into 0 and it is treated as endless too.

`setAutoSpinRun` is public and a controller calls it, so it may well be called again during a run. Refilling the count on each call could make a limited run endless by accident. I refill only when auto-spin was off, when free-spin mode is on, or when nothing is left to count. A repeat call with 2 rounds left keeps those 2. Reading the flag before it is set to true is essential, because afterwards every call would look like a repeat.

Free-spin mode forces auto-spin on, as the header says, and most likely does it through the same `setAutoSpinRun`. Those rounds are not part of the player's run, so in that mode the count is set to 0 and nothing is counted. Leaving free-spin mode probably goes through `setAutoSpinOff`, which would end auto-spin as it does now. I do not resume the earlier run: an automatic restart would be a new behaviour of its own, and its timing would depend on the controllers.

The refused-spin branch clears `_bAutoSpin` and hides the button by hand. With a count in play, that copy would also have to clear the remainder, or an old number could linger. Calling `setAutoSpinOff` there does the same two things, because the branch is only entered with auto-spin on, and it clears the count as well. A run that ends for lack of money then starts full the next time.

For changing the number during play I add `setAutoSpinRounds`. If auto-spin is on, the new number applies from that moment: a run with 2 rounds left that is set to 10 has 10 left. Writing only the configured value would leave the running count on the old number, which would look like the choice had been ignored. If auto-spin is off, the method just stores the number for the next run.

The display reuses what the free-spin button already has. `m_CustomizeCount` is a `UICharGenerator` filled with the digit sprites and the X sprite by eleven nearly identical lines. A second display needs the same set, so I move the registration into `setCountSprites` and keep the order: digits 0 to 9, then X. The new display is optional, because existing layouts have no such object assigned. It is filled in `init` only when it exists, and `showAutoSpinCount` does nothing without it.

The display shows plain digits while rounds remain and an empty text otherwise, so an endless run or a free-spin run shows no misleading zero. It is refreshed when a run starts, after each counted start, when the number changes and when auto-spin goes off. I clear it before hiding the button so the next appearance does not begin with an old number, even if the layout keeps the display outside the button.

A test should pin down that a limit of 3 lets three accepted rounds start and clears the flag at the third, that a `runSpin` call during a running round leaves the count alone, and that a limit of 0 never clears the flag. It should also check that a repeated `setAutoSpinRun` keeps the remainder, that free-spin rounds are not counted, and that a refused spin leaves the next run with its full number. The order of the sprites in both displays is worth one check by eye in the scene.

@@ -4,6 +4,8 @@
  * the game state. init must run first, because every handler reads the structure reference, the
  * click helper and the audio clips that it stores. A tap on spin goes through runSpin, which
  * starts a round only when the money check passes. A long press on spin switches auto-spin on.
+ * An auto-spin run can be limited to a number of rounds. runSpin counts the rounds it starts and
+ * switches auto-spin off as the last one begins. Without a limit auto-spin is endless.
  * Free-spin mode forces auto-spin on and stops the auto-spin button from cancelling it. Hiding any
  * button other than spin gives focus back to the spin button.
  */
@@ -26,6 +28,16 @@
         /// sends it its text.
         /// </summary>
         public UICharGenerator m_CustomizeCount;
+        /// <summary>
+        /// Optional display for the auto-spin rounds that are left. Layouts without one leave it
+        /// unassigned.
+        /// </summary>
+        public UICharGenerator m_AutoSpinCount;
+        /// <summary>
+        /// Number of rounds in one auto-spin run. Zero or less means an endless run. Use
+        /// setAutoSpinRounds to change it while the game is running.
+        /// </summary>
+        public int m_iAutoSpinRounds = 0;
 
         [HideInInspector]
         public AudioClip m_audioclipSpin;
@@ -58,6 +70,11 @@
         /// and by the auto-spin button.
         /// </summary>
         private bool m_bFreeSpinMode;
+        /// <summary>
+        /// Rounds the current auto-spin run may still start. It is zero when auto-spin is off,
+        /// endless or forced by free-spin mode.
+        /// </summary>
+        private int m_iAutoSpinLeft;
         #region Function Section
 
         /// <summary>  
@@ -120,19 +137,10 @@
 
             CGameControlResources.setButtonSprite(m_btnCustomize, CGameControlResources.getResource("UI_butfree") as UnityEngine.Sprite);
 
-            // Eleven sprites are registered in this order: the ten digit names first and the X
-            // name last.
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_0") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_1") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_2") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_3") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_4") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_5") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_6") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_7") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_8") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_9") as Sprite);
-            m_CustomizeCount.SetSpriteWork(CGameControlResources.getResource("UI_freew_X") as Sprite);
+            // Both count displays use the same digits. The auto-spin one is optional.
+            setCountSprites(m_CustomizeCount);
+            if (null != m_AutoSpinCount)
+                setCountSprites(m_AutoSpinCount);
 
             // sound
             m_audioclipSpin = CGameControlResources.getResource("btnSpin") as AudioClip;
@@ -193,6 +201,9 @@
             {
                 // The shared game state is marked as running before ActionStart begins the round.
                 m_gamecontrolstructure.setGameState(true);
+                // Counted before the round begins, so the last round of a limited run already
+                // plays with auto-spin off.
+                countAutoSpinRound();
                 m_gamecontrolstructure.ActionStart();
             }
             else
@@ -209,8 +220,7 @@
                     // and hides its button, so the auto-spin run ends here.
                     m_gamecontrolstructure.setGameState(false);
 
-                    m_gamecontrolstructure._bAutoSpin = false;
-                    setButtonActive(m_btnAutoSpin, false);
+                    setAutoSpinOff();
                 }
             }     
         }
@@ -305,7 +315,81 @@
             {
                 m_gamecontrolstructure._bAutoSpin = false;
             }
+            // The rounds left are dropped, so the next run starts with its full number.
+            m_iAutoSpinLeft = 0;
+            showAutoSpinCount();
             setButtonActive(m_btnAutoSpin, false);
+        }
+
+        /// <summary>
+        /// Methods to setAutoSpinRounds. Sets how many rounds one auto-spin run lasts.
+        /// </summary>
+        /// <param name="iRounds">
+        /// Number of rounds, zero or less for an endless run
+        /// </param>
+        public void setAutoSpinRounds(int iRounds)
+        {
+            m_iAutoSpinRounds = iRounds;
+
+            // A run that is already going continues with the new number from here.
+            if (m_gamecontrolstructure._bAutoSpin)
+                resetAutoSpinCount();
+        }
+
+        /// <summary>
+        /// Gives the current run its full number of rounds. Free-spin mode is never limited, so
+        /// there the count stays at zero.
+        /// </summary>
+        private void resetAutoSpinCount()
+        {
+            if (_bFreeSpinMode)
+                m_iAutoSpinLeft = 0;
+            else
+                m_iAutoSpinLeft = Mathf.Max(0, m_iAutoSpinRounds);
+
+            showAutoSpinCount();
+        }
+
+        /// <summary>
+        /// Takes one round off a limited auto-spin run and switches auto-spin off when that was
+        /// the last one.
+        /// </summary>
+        private void countAutoSpinRound()
+        {
+            // Single spins, endless runs and free spins are not counted.
+            if (!m_gamecontrolstructure._bAutoSpin || m_iAutoSpinLeft == 0)
+                return;
+
+            m_iAutoSpinLeft--;
+
+            if (m_iAutoSpinLeft == 0)
+                setAutoSpinOff();
+            else
+                showAutoSpinCount();
+        }
+
+        /// <summary>
+        /// Shows the rounds left, or nothing when the run is not limited.
+        /// </summary>
+        private void showAutoSpinCount()
+        {
+            if (null != m_AutoSpinCount)
+            {
+                m_AutoSpinCount.ShowWork(m_iAutoSpinLeft > 0 ? m_iAutoSpinLeft.ToString() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registers the eleven count sprites in this order: the ten digit names first and the X
+        /// name last.
+        /// </summary>
+        private void setCountSprites(UICharGenerator _chargenerator)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                _chargenerator.SetSpriteWork(CGameControlResources.getResource("UI_freew_" + i.ToString()) as Sprite);
+            }
+            _chargenerator.SetSpriteWork(CGameControlResources.getResource("UI_freew_X") as Sprite);
         }
 
         public void onLongPressAutoSpinAck()
@@ -320,8 +404,16 @@
         {
             // Turns auto-spin on and shows the auto-spin button, which turns it off again through
             // ClickAutoSpinBtn.
+            // A repeated call during a limited run keeps the rounds that are left. The flag has to
+            // be read before it is set.
+            bool bResetCount = !m_gamecontrolstructure._bAutoSpin || _bFreeSpinMode || m_iAutoSpinLeft == 0;
+
             m_gamecontrolstructure._bAutoSpin = true;
             setButtonActive(m_btnAutoSpin, true);
+
+            // Must come before the spin below, which is the first round to be counted.
+            if (bResetCount)
+                resetAutoSpinCount();
 
             
             // A spin starts at once only when bRunAutoSpin is set. Otherwise only the flag and the
